The map's layout is hard-coded for exactly five factories on a 1024x768 screen. Factory positions come from a fixed start and step, and the content and home-button coordinates are magic numbers. Adding a sixth factory puts its centre past x = 0, into the half the scroll never shows. The factories should always spread across the visible half whatever their count, and today's five-factory map should look exactly as it does now.

Today the builder makes a 2048x768 content and places each factory button at x = -872 + 180 * i. The y value alternates between 120 and -160 by parity. For the five names that gives -872, -692, -512, -332 and -152. With 200-wide buttons the row runs from -972 to -52, leaving 52 units at each end of the -1024..0 half that the comment says is shown when the scroll ends. The numbers are correct only for this list and this screen. A sixth entry would land at 28, which is in the right half the scroll stops short of. The start, the step and the content size all silently assume a 1024-wide screen. The home button's (-442, 314) has the same problem: it is 512 - 70 and 384 - 70, a 120 button with a 10 margin from the top-left corner of a 1024x768 canvas.

I want the layout derived from a few named values: the screen size, the factory size and margin, the two row heights, and the home button's size and margin. Then the positions follow from the list length. The first centre is -screenWidth + margin + size / 2. The step splits what remains of the half, screenWidth - 2 * margin - size, over factories.Length - 1 gaps. With 1024, 52 and 200 that is -872 and 720 / 4 = 180, exactly today's numbers, so the current map does not move by a pixel. I keep this spread-across-the-half approach rather than keeping a fixed 180 step and widening the content. The end of the scroll is set elsewhere to the left half, so growing the content would not bring extra factories into view.

The row heights go into a small array indexed by i % rowY.Length. That keeps today's parity rule (120 for even, -160 for odd) and makes a third row a one-value change. The content becomes 2 * screenWidth by screenHeight, which is 2048x768 as now. The comment about the visible half is reworded in terms of screenWidth so it stays true. The home button becomes -screenWidth / 2 + homeMargin + homeSize / 2 and screenHeight / 2 - homeMargin - homeSize / 2. That is -512 + 10 + 60 = -442 and 384 - 10 - 60 = 314, unchanged.

There are two edge cases. A list of one would divide by zero, so the step is 0 then and the lone factory sits at the first position, -872. A long list shrinks the step. With eight factories it is 720 / 7, about 102.9. Neighbours then overlap horizontally, but they sit 280 apart vertically on alternating rows. Same-row buttons are about 205.7 apart, so they still clear a 200 width. From nine on, same-row buttons would start to touch, and a smaller factorySize is the knob for that. Nothing outside this builder changes. The registration still just calls Build, and the Map component still gets the same scrollRect, content and items objects.

A check should pin the invariant rather than the literals. For the current list the button centres must still be -872 through -152 and the home button must stay at (-442, 314). For any longer list the last centre plus half a button must not exceed 0.

@@ -10,26 +10,36 @@
 {
     static readonly string[] factories = { "CandyRing", "GummyCandies", "RockCandy", "ChocolateBar", "Pretzel" };
 
+    // The map is laid out for this screen; the scroll content is twice as wide.
+    const float screenWidth = 1024, screenHeight = 768;
+    // Factories spread over the visible half with this margin at each end, alternating between the rows.
+    const float factorySize = 200, factoryMargin = 52;
+    static readonly float[] rowY = { 120, -160 };
+    const float homeSize = 120, homeMargin = 10;
+
     public static void Build()
     {
         Scenes.MainCamera();
         Scenes.EventSystem();
         RectTransform canvas = Scenes.Canvas();
         var view = Scenes.Stretch(Scenes.Make("ScrollView", canvas, Vector3.zero, typeof(ScrollRect)));
-        var content = Scenes.Ui("Content", view.transform, Vector2.zero, new Vector2(2048, 768));
+        var content = Scenes.Ui("Content", view.transform, Vector2.zero, new Vector2(2 * screenWidth, screenHeight));
         var scroll = view.GetComponent<ScrollRect>();
         scroll.content = (RectTransform)content.transform;
         scroll.vertical = false;
-        // Items' centre is the content's centre: x -1024..0 is the half shown when the scroll ends.
+        // Items' centre is the content's centre: x -screenWidth..0 is the half shown when the scroll ends.
         var items = Scenes.Make("Items", content.transform, Vector3.zero, typeof(RectTransform));
+        float first = -screenWidth + factoryMargin + factorySize / 2;
+        float step = factories.Length > 1 ? (screenWidth - 2 * factoryMargin - factorySize) / (factories.Length - 1) : 0;
         for (int i = 0; i < factories.Length; i++)
-            Scenes.Ui(factories[i], items.transform, new Vector2(-872 + 180 * i, i % 2 == 0 ? 120 : -160), new Vector2(200, 200), typeof(Button));
+            Scenes.Ui(factories[i], items.transform, new Vector2(first + step * i, rowY[i % rowY.Length]), new Vector2(factorySize, factorySize), typeof(Button));
 
         var map = Scenes.Make("Map", canvas, Vector3.zero, typeof(RectTransform), typeof(Map)).GetComponent<Map>();
         map.scrollRect = view.transform;
         map.content = content.transform;
         map.itemsParent = items;
-        var home = Scenes.Ui("BtnHome", canvas, new Vector2(-442, 314), new Vector2(120, 120), typeof(Button));
+        var homePos = new Vector2(-screenWidth / 2 + homeMargin + homeSize / 2, screenHeight / 2 - homeMargin - homeSize / 2);
+        var home = Scenes.Ui("BtnHome", canvas, homePos, new Vector2(homeSize, homeSize), typeof(Button));
         home.GetComponent<Button>().onClick.AddPersistentCall(map, "OnClickHomeBtn");
         canvas.Find("ShopCanvas").SetAsLastSibling();
 
